Achievement progress and leaderboard scores reported while no activity is current, or while the Google session is closed, are silently thrown away. A player who earns something before sign-in finishes never gets it unless the game reports it again. Keep those reports in memory for the life of the service object, and deliver them with the next progress, score or overlay call that finds the session open. Repeated reports for one achievement or board should collapse to the furthest progress, any unlock and the highest score. Calls made while the session is open should behave as they do today.

The weakness is in how the two reporting methods end. Both UpdateAchievement and UpdateLeaderboard read MonoDroidActivity.Current, check that it is not null and that its GoogleSession is open, and only then talk to Play Games. There is no else branch on that check. If it fails, the method falls off the end and the value is gone. The class summary says as much: such calls are dropped, not queued for later.

That is a poor fit for what these calls carry. An unlock is usually a single event: the game reports it when the thing happens and probably does not report it again. Sign-in, on the other hand, takes time and can fail or come late, and Current can be null for a while. So the loss falls on exactly the reports that have no second chance, and the caller gets no sign of it, since both methods return nothing.

I want the service to remember what it could not send. The simplest form would be a list of delegates replayed later, but that grows with every report: a game that updates a soul counter often while signed out would pile up entries, nearly all superseded by the last one. The data has a natural merge instead. For an achievement, what matters is whether it has been unlocked and how far its steps got. For a board, it is the best score. So I keep one entry per native id and fold new reports into it.

The achievement rule has to reproduce the present branches exactly. Today a progress that is not above zero, NaN included, leads to a plain Unlock; anything from 1 upwards leads to Unlock followed by SetSteps; anything between leads to SetSteps alone, with the value times 100 cast to int. PendingAchievement.Merge makes the same decisions with the same comparisons and the same cast, and merely stores the outcome. Steps only move up, and the unlock flag is never cleared.

One detail needs care: a very small progress such as 0.005 is positive but truncates to zero steps, and the present code still calls SetSteps with 0. If I used zero to mean that no steps were reported, that call would vanish. So the empty state is -1, and HasSteps tells the two apart. I am not trying to judge whether sending zero is useful, only to avoid changing it by accident.

For scores I keep the larger value. That is a decision about meaning, since a board where low values win would need the opposite. The ids declared here are LeaderboardMostSoulCollected and LeaderboardHighestCharacterLevel, and both names speak of a maximum, so the higher score is the right survivor. Anyone adding a board ranked the other way would have to revisit that comparison, which is why the comment there states the assumption.

Rather than keep a direct path and a held path side by side, I let every report go through the same two steps: merge it into the pending state, then call SendPendingUpdates. When the session is open and nothing is waiting, the pending state contains just the new report, so the outcome is the same client calls as now, in the same order, with Unlock before SetSteps. Two paths would mean two copies of the unlock and step logic that could drift apart.

Take an open session first. Callers report Player_Souls at 0.15f and then at 0.257f on one service object. Today that gives SetSteps with 15 and then SetSteps with 25. Under the new code each call merges, sends and leaves the pending state empty, so the result is again 15 and then 25. A score of 1234 for MostSoulsCollected likewise goes out as 1234 straight away.

Now take the same reports with the session closed. Today all three leave no trace, even if the player signs in a second later. Under the new code the achievement entry ends at 25 steps with no unlock, and the board entry holds 1234. When any later report or overlay call finds the session open, SetSteps goes out once with 25 and SubmitScore once with 1234. If UnlockAchievement had also been called for that name while closed, the entry would send Unlock and then SetSteps with 25, the same order the present code uses for progress of 1 or more.

The overlays matter as well. Opening the achievements list or a board is the moment when missing entries are most visible, and it may be the first call after sign-in. Both methods already test for an open session, so inside that test I send whatever is waiting before the intent is requested. The sends are not awaited, so the screen may still appear a moment before the service has caught up, but the updates are at least on their way. With a closed session the overlays still do nothing.

The game may report from a thread other than the UI thread; the overlay comments allow for callers on any thread. Until now the reporting methods shared no state, so this did not matter. With dictionaries it does, so the merging happens under a lock. Sending does not: SendPendingUpdates takes both dictionaries out under the lock, puts empty ones in their place and then talks to the clients with the lock released. An entry is therefore taken by one sender only, and a report arriving meanwhile lands in the fresh dictionary.

There are limits I accept. The pending state lives in the service object, so it is lost when the process ends or the object is replaced; writing it to storage would raise questions about format and ownership that deserve their own decision. It is also not tied to an account, so reports made while signed out go to whoever signs in next, which seems the sensible reading of progress made before sign-in. And if a client call throws during sending, the batch already taken out is not put back.

I also considered sending the moment the session opens. That would need the session code to notify this class, and I would have to check what hook it offers. Delivering on the next call needs nothing from elsewhere, at the price of a delay if the game stays quiet after sign-in. Unmapped names still return before anything is stored, so they cannot leave entries under an empty id.

A test should report progress and a score with the session closed, check that neither client receives anything, open the session, make one unrelated report and see the held values arrive exactly once. Further cases should report a lower score and lower progress after higher ones, mix an unlock with partial progress, and use an overlay call as the trigger. The open-session sequence of 0.15f, 0.257f and 1234 should stay pinned too, because that is where a mistake in the merging would change what players get today.

@@ -1,12 +1,14 @@
 /*
  * Connects the game's achievement and leaderboard calls to Google Play Games on Android. Each
  * public call first turns the game's own name into a Play Games id through one of two switch
- * tables, and returns quietly when the table yields an empty string. It then acts only when
- * MonoDroidActivity.Current exists and its GoogleSession is open. Progress and scores go straight
- * to the achievements and leaderboards clients, while the overlay methods request an intent on the
+ * tables, and returns quietly when the table yields an empty string. Play Games is contacted only
+ * when MonoDroidActivity.Current exists and its GoogleSession is open. Progress and scores reported
+ * before that are held in memory and go to the achievements and leaderboards clients with the next
+ * call that finds the session open, while the overlay methods request an intent on the
  * UI thread and hand it to IntentStarter, which starts the screen once the task succeeds.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Delta.Utilities.Achievements;
 using Android.Gms.Games.Achievement;
@@ -16,8 +18,9 @@
 namespace Delta.Platforms.MonoDroid.PlayServices
 {
 	/// <summary>
-	/// Holds no instance fields, so every call reads the current activity afresh; calls made while
-	/// no activity is current or the session is closed are dropped, not queued for later.
+	/// Every call reads the current activity afresh. Progress and scores reported while no activity
+	/// is current or the session is closed are merged and kept until a later call can send them; they
+	/// live only as long as this object. Overlay requests are not kept.
 	/// </summary>
 	public class GooglePlayService: IAchievementAPI
 	{
@@ -59,6 +62,52 @@
 		/// </summary>
 		public const string LeaderboardMostSoulCollected = "CgkIoJ7JyKAFEAIQBg";
 		public const string LeaderboardHighestCharacterLevel = "CgkIoJ7JyKAFEAIQBw";
+
+		/// <summary>
+		/// What is still to be sent for one achievement. All reports for it are merged into this one
+		/// entry, which keeps any unlock and the furthest progress.
+		/// </summary>
+		private class PendingAchievement
+		{
+			/// <summary>
+			/// Means no steps were reported at all, which is not the same as a report of zero steps.
+			/// </summary>
+			private const int NoSteps = -1;
+
+			public bool IsUnlocked { get; private set; }
+			public int Steps { get; private set; }
+
+			public bool HasSteps
+			{
+				get{ return Steps != NoSteps; }
+			}
+
+			public PendingAchievement()
+			{
+				Steps = NoSteps;
+			}
+
+			public void Merge(float progressPercent)
+			{
+				// Zero, negative values and NaN all fail this test and lead to a plain unlock.
+				bool hasProgress = progressPercent > 0;
+
+				// Example: 1.2 unlocks and also sets the steps to 120; 0.5 only sets 50 steps.
+				if (!hasProgress || progressPercent >= 1)
+					IsUnlocked = true;
+
+				int newSteps = hasProgress ? (int)(progressPercent * 100) : NoSteps;
+				if (newSteps > Steps)
+					Steps = newSteps;
+			}
+		}
+
+		/// <summary>
+		/// Reports not sent yet, keyed by Play Games id. Both are only touched under pendingLock.
+		/// </summary>
+		private readonly object pendingLock = new object();
+		private Dictionary<string, PendingAchievement> pendingAchievements = new Dictionary<string, PendingAchievement>();
+		private Dictionary<string, long> pendingScores = new Dictionary<string, long>();
 	
 		public bool NeedsAchievementPage
 		{
@@ -81,7 +130,8 @@
 
 
 		/// <summary>
-		/// Progress of zero or below unlocks the achievement at once. Positive progress sets the
+		/// Sent at once when the session is open, otherwise with the next call that finds it open.
+		/// Progress of zero or below unlocks the achievement outright. Positive progress sets the
 		/// achievement's steps to progressPercent * 100, truncated toward zero: 0.257 becomes 25. At
 		/// 1 or above the achievement is unlocked and its steps are also set to 100 or more.
 		/// </summary>
@@ -95,30 +145,23 @@
 			if (nativeAchievementId.Equals (""))
 				return;
 			
-			// Zero, negative values and NaN all fail this test and lead to a plain unlock.
-			bool hasProgress = progressPercent > 0;
-			MonoDroidActivity activity = MonoDroidActivity.Current;
-			
-			if (activity != null && activity.GoogleSession.IsOpened) {
-				if(hasProgress){
-					// Example: 1.2 unlocks here and then sets the steps to 120; 0.5 skips the
-					// unlock and only sets 50 steps.
-					if(progressPercent >= 1)
-					{
-						GamesClass.GetAchievementsClient(activity, activity.ApiClient).Unlock(nativeAchievementId);
-					}
-					
-					// call the GooglePlay API and set the achievement progress
-					GamesClass.GetAchievementsClient(activity, activity.ApiClient).SetSteps(nativeAchievementId, (int)(progressPercent * 100));
-				}else{
-					// call the GooglePlay API and turn on the achievement
-					GamesClass.GetAchievementsClient(activity, activity.ApiClient).Unlock(nativeAchievementId);
+			lock (pendingLock)
+			{
+				PendingAchievement pending;
+				if (!pendingAchievements.TryGetValue(nativeAchievementId, out pending))
+				{
+					pending = new PendingAchievement();
+					pendingAchievements.Add(nativeAchievementId, pending);
 				}
-			}
-		}
-		/// <summary>
-		/// Sends the score unchanged to the board mapped from leaderboardId; an unmapped name
-		/// yields an empty id, and the method returns before the activity or session is looked at.
+				pending.Merge(progressPercent);
+			}
+
+			SendPendingUpdates();
+		}
+		/// <summary>
+		/// Sends the score to the board mapped from leaderboardId, or holds it until the session is
+		/// open, keeping only the highest held score per board. An unmapped name yields an empty id,
+		/// and the method returns without holding anything.
 		/// </summary>
 		public void UpdateLeaderboard (string leaderboardId, long score)
 		{
@@ -127,10 +170,52 @@
 			if (nativeLeaderboardId == null || nativeLeaderboardId.Equals (""))
 				return;
 			
+			lock (pendingLock)
+			{
+				// Both boards rank the highest value first, so a lower score never replaces a held one.
+				long heldScore;
+				if (!pendingScores.TryGetValue(nativeLeaderboardId, out heldScore) || score > heldScore)
+					pendingScores[nativeLeaderboardId] = score;
+			}
+
+			SendPendingUpdates();
+		}
+
+		/// <summary>
+		/// Sends everything held so far if there is a current activity with an open session;
+		/// otherwise leaves it all in place for a later call.
+		/// </summary>
+		private void SendPendingUpdates()
+		{
 			MonoDroidActivity activity = MonoDroidActivity.Current;
-			
-			if (activity != null && activity.GoogleSession.IsOpened) {
-				Android.Gms.Games.GamesClass.GetLeaderboardsClient(activity, activity.ApiClient).SubmitScore(nativeLeaderboardId, score);
+
+			if (activity == null || !activity.GoogleSession.IsOpened)
+				return;
+
+			// Take the held reports out under the lock and send them after releasing it, so each
+			// one is sent by a single caller and new reports are not blocked meanwhile.
+			Dictionary<string, PendingAchievement> achievements;
+			Dictionary<string, long> scores;
+			lock (pendingLock)
+			{
+				achievements = pendingAchievements;
+				scores = pendingScores;
+				pendingAchievements = new Dictionary<string, PendingAchievement>();
+				pendingScores = new Dictionary<string, long>();
+			}
+
+			foreach (KeyValuePair<string, PendingAchievement> entry in achievements)
+			{
+				if (entry.Value.IsUnlocked)
+					GamesClass.GetAchievementsClient(activity, activity.ApiClient).Unlock(entry.Key);
+
+				if (entry.Value.HasSteps)
+					GamesClass.GetAchievementsClient(activity, activity.ApiClient).SetSteps(entry.Key, entry.Value.Steps);
+			}
+
+			foreach (KeyValuePair<string, long> entry in scores)
+			{
+				GamesClass.GetLeaderboardsClient(activity, activity.ApiClient).SubmitScore(entry.Key, entry.Value);
 			}
 		}
 		/// <summary>
@@ -143,6 +228,9 @@
 			MonoDroidActivity activity = MonoDroidActivity.Current;
 			if (activity != null && activity.GoogleSession.IsOpened)
 			{
+				// Held progress goes out first, so the list has a chance to include it.
+				SendPendingUpdates();
+
 				// The screen is started on the UI thread, whatever thread calls this. The intent
 				// is taken from the task once it has succeeded.
 				activity.RunOnUiThread (delegate {
@@ -165,6 +253,9 @@
                 MonoDroidActivity activity = MonoDroidActivity.Current;
                 if (activity != null && activity.GoogleSession.IsOpened)
                 {
+                    // Held scores go out first, so the board has a chance to include them.
+                    SendPendingUpdates();
+
                     // Same flow as the achievement overlay: the intent is requested on the UI
                     // thread and started by IntentStarter with LeaderboardRequestCode once the
                     // task succeeds.
